When a document is produced as PDF/X and the configured colour profile file cannot be read, the output still carries an output intent whose profile stream is empty, and it still claims to be PDF/X-3:2002. The log itself says the PDF will be corrupted. An empty profile file gives the same broken result without any severe message.

In both cases the document should be written without an output intent and without the PDF/X version claim, and the severe log message should say so. Documents with a readable profile must come out as they do today.

`WriteOutputIntents` creates the profile stream first and reads the profile file afterwards. If the read throws, the catch block builds a severe message containing "PDF will be corrupted" and execution simply continues. The stream, which has an N entry of 4 but no bytes, is still queued on the catalog's output list. The intent still gets a `DestOutputProfile` reference to it, and the catalog still gets its `OutputIntents` array. The message is honest, but the code has every chance to avoid the result it announces.

The info dictionary makes this worse. `WriteInfoDictionary` adds `GTS_PDFXVersion` with the value "PDF/X-3:2002" whenever `IsFontSubsetting` is true, so it never learns that the profile failed. The file then claims a conformance level that depends on a usable output intent, while the intent it contains points at an empty ICC stream. A reader that trusts the claim is misled, and one that parses the profile has nothing to parse.

An empty profile file leads to the same output more quietly. The read succeeds and `ToArray` returns an array of length 0. The null check passes, because `ToArray` never returns null, and the code logs a size of 0 at info level. No severe message appears at all. I want this case treated like a failed read, since zero bytes can never be a valid profile.

I considered aborting the whole document by letting the exception escape. The present code deliberately logs and carries on, and a caller that gets a finished file today would suddenly get none. An ordinary PDF without the PDF/X claim is still useful for viewing, so degrading to that fits the existing error handling better. Keeping the intent and dropping only its `DestOutputProfile` entry is the other option, but I would then have to know whether the configured registry name stands for a registered printing condition, and nothing here establishes that.

The order of work inside the method matters. The stream's constructor takes `writer.GetVersion()`, which despite its name probably hands out the next object number. If I kept creating the stream first and merely skipped queuing it, a number would be used up with no object behind it, and the cross-reference table would probably suffer. So the file has to be read completely before the stream is created, and the catch block returns before any number is requested. On the successful path the stream is still the only object this method requests a number for, so the numbering does not move.

The two methods also need a way to agree. I use a private field, `hasOutputIntent`, in the same manner as the other fields that one step sets and a later step reads. `WriteOutputIntents` resets it to false at its start, before the early return, and sets it to true only after the catalog has its `OutputIntents` entry. `WriteInfoDictionary` tests the field in place of `IsFontSubsetting` for the version entry. This relies on `endPDFFile` running the output intents step before it builds the info dictionary, which it already does, and a comment at the call records that dependency so that nobody reorders the steps innocently.

Take a profile path that points to a missing file, with `IsFontSubsetting` true. Today the log gets the "PDF will be corrupted" message, the catalog gets a one-item `OutputIntents` array that refers to an empty stream, and the info dictionary gets "PDF/X-3:2002". Afterwards the severe message says that the document is written without output intent and PDF/X version, no stream is queued, `OutputIntents` is absent and so is `GTS_PDFXVersion`. With a readable profile of 3144 bytes, both versions log that size at info level, queue a stream holding those bytes and write the PDF/X version.

For the empty file I throw an `IOException` with the message "file is empty" inside the existing try block. That way it goes through the same catch block and the same severe message, with the reason in the brackets, instead of needing a second copy of the logging. One side effect is that `profileStream.WriteBytes` now sits after the try block, so an exception from it would propagate instead of being logged as a failed file read. It probably only fills a memory buffer, so I do not expect that to occur in practice.

I leave the `Trapped` entry under its `IsFontSubsetting` condition. It is legal in any PDF and claims no conformance, so it does no harm in a degraded document. The summaries of both methods do need correcting, because one ties all the PDF/X entries to `IsFontSubsetting` and the other promises an output intent whenever `IsFontSubsetting` is true.

Tests should cover a missing profile file and an empty one, and check that neither `OutputIntents` nor `GTS_PDFXVersion` appears and that a severe message is logged in each case. They should also check that the object numbers in the cross-reference table have no gap. A third test with a readable profile should pin down that both entries are present and that the stream holds the file's bytes. A document with `IsFontSubsetting` false should contain neither entry.

@@ -34,6 +34,11 @@
     /// entry only when this is non-null.
     /// </summary>
     private PdfObjectList documentIds;
+    /// <summary>
+    /// Set by WriteOutputIntents once the catalog has its OutputIntents entry. WriteInfoDictionary
+    /// writes the PDF/X version only when this is true.
+    /// </summary>
+    private bool hasOutputIntent;
     protected PdfWriter Document;
     protected void WriteText(string text) {
         this.WriteBytes(PdfStreamWriter.GetAsciiBytes(text));
@@ -63,9 +68,9 @@
 
     /// <summary>
     /// Builds the info dictionary from several sources: producer and date entries; the renderer's
-    /// string properties 262 to 266 as Subject, Author, Title, Creator and Keywords; PDF/X entries
-    /// when IsFontSubsetting is true; and any custom entries. It then queues the dictionary for
-    /// output.
+    /// string properties 262 to 266 as Subject, Author, Title, Creator and Keywords; a fallback
+    /// Title and Trapped when IsFontSubsetting is true; the PDF/X version when the document has an
+    /// output intent; and any custom entries. It then queues the dictionary for output.
     /// </summary>
     private void WriteInfoDictionary(PdfWriter writer) {
         RenderedDocument renderer = writer.GetRenderer();
@@ -110,7 +115,8 @@
             }
         }
 
-        if (writer.IsFontSubsetting()) {
+        // Without an output intent the document is not PDF/X, so it must not claim to be.
+        if (hasOutputIntent) {
             infoDictionary.addEntry(PdfNames.GTS_PDFXVersion, (PdfValue)new PdfString(infoDictionary, "PDF/X-3:2002"));
         }
 
@@ -143,9 +149,12 @@
     /// <summary>
     /// Runs only when IsFontSubsetting is true. It builds one output intent dictionary from the
     /// ColorProfileSettings strings and embeds the profile file's bytes in a stream. It queues the
-    /// stream and sets the catalog's OutputIntents to a one-item array.
+    /// stream and sets the catalog's OutputIntents to a one-item array. When the profile file
+    /// cannot be read or is empty, it logs the failure, queues nothing and leaves the catalog
+    /// without OutputIntents.
     /// </summary>
     private void WriteOutputIntents(PdfWriter writer) {
+        hasOutputIntent = false;
         if (!writer.IsFontSubsetting()) {
             return;
         }
@@ -161,11 +170,10 @@
             intent.SetEntry(PdfNames.OutputConditionIdentifier, (PdfValue)new PdfString(catalog, profile.ProfileRegistry));
             intent.SetEntry(PdfNames.OutputCondition, (PdfValue)new PdfString(catalog, profile.ProfileCopyright));
             intent.SetEntry(PdfNames.RegistryName, (PdfValue)new PdfString(catalog, profile.ProfileName));
-            PdfStream profileStream = new PdfStream(writer.GetVersion());
-            profileStream.addEntry(PdfNames.NormalAppearance, (PdfValue)new PdfInteger(4));
             string profilePath = profile.ProfilePath;
-            // The whole profile file is read into memory in 1024-byte chunks before being written
-            // to the stream.
+            byte[] profileBytes;
+            // The whole profile file is read into memory in 1024-byte chunks before the stream is
+            // created, so a failed read leaves no unfinished stream behind.
             try {
                 System.IO.MemoryStream buffer = new System.IO.MemoryStream();
                 byte[] chunk = new byte[1024];
@@ -177,27 +185,33 @@
 
                     input.Close();
                 }
-                byte[] profileBytes = buffer.ToArray();
-                if (profileBytes != null) {
-                    Logger.getLogger().info("uncompressed size of color profile file is " + profileBytes.Length);
+                profileBytes = buffer.ToArray();
+                // An empty file is no usable profile, so it is handled like a failed read.
+                if (profileBytes.Length == 0) {
+                    throw new System.IO.IOException("file is empty");
                 }
 
-                profileStream.WriteBytes(profileBytes);
+                Logger.getLogger().info("uncompressed size of color profile file is " + profileBytes.Length);
             } catch (Exception ex) {
                 Logger logger = Logger.getLogger();
                 string[] parts = new string[5];
                 parts[0] = "failed to read color profile from file ";
                 parts[1] = profilePath;
-                parts[2] = " PDF will be corrupted [";
+                parts[2] = " document is written without output intent and PDF/X version [";
                 parts[3] = ex.Message;
                 parts[4] = "]";
                 logger.severe(string.Concat(parts));
-            }
-
+                return;
+            }
+
+            PdfStream profileStream = new PdfStream(writer.GetVersion());
+            profileStream.addEntry(PdfNames.NormalAppearance, (PdfValue)new PdfInteger(4));
+            profileStream.WriteBytes(profileBytes);
             catalog.GetOutputObjects().Add((object)new PdfObjectEntry(writer, (PdfIndirectObject)profileStream));
             intent.SetEntry(PdfNames.DestOutputProfile, new PdfIndirectRef(profileStream));
             intents.AddItem((IPdfWritable)intent);
             catalog.addEntry(PdfNames.OutputIntents, (PdfValue)intents);
+            hasOutputIntent = true;
         }
     }
 
@@ -257,6 +271,8 @@
     /// </summary>
     public virtual void endPDFFile() {
         PdfPageObject catalog = Document.GetResourceCatalog();
+        // Must run before WriteInfoDictionary, which reads hasOutputIntent to decide whether the
+        // document may name a PDF/X version.
         this.WriteOutputIntents(Document);
         this.AddRegisteredObjects(Document);
         if (RenderingDefaults.SecurityEnableDigitalSigning) {
